The background quad is sized by hand in world units (1000 by 93 by default) and placed at a fixed distance from the camera. The distance is never checked against the camera's clip planes, so a far plane closer than the quad culls the whole background. The size ignores the camera's field of view, aspect and orthographic size, so a wider view or a wider window leaves bare strips at the edges. There should be an opt-in mode, settable in the inspector and from code as FitToCamera, where the background always sits inside the clip planes and covers the whole view, with a small adjustable margin. It should follow camera changes while running.

Today the component takes its geometry straight from the inspector. BackgroundDistance compares quadDistance with quadDistanceLast and, on a change, writes it into transform.localPosition along z. BackgroundSize does the same for quadSizeX and quadSizeY: it writes the four corners into quadTriangles, pushes them into the mesh, and reads heightCurrent back from the renderer bounds. Nothing in either step looks at the parent camera, even though cameraTrueMain is already cached during initialisation and is known to be the parent.

That gap causes two concrete failures. First, quadDistance can go up to 100, but nothing stops the camera's farClipPlane from being lower. A far plane of 60 with the default distance of 80 puts the quad past the far plane, so it is culled and the background vanishes. Second, the default height of 93 only just covers a perspective view with a 60° vertical field of view at distance 80, because 2 × 80 × tan 30° ≈ 92.38. With a 90° field of view the view is 2 × 80 × tan 45° = 160 units tall, so the 93-unit quad leaves uncovered bands above and below. The width has the same problem for very wide aspect ratios, and an orthographic camera has no relation to these numbers at all. Whoever sets up the scene has to redo this trigonometry by hand every time the camera changes.

What I want is an opt-in mode. When it is off, behaviour stays exactly as it is. When it is on, the distance is held inside the clip planes and the size is derived from the camera every frame, so changes to field of view, aspect or orthographic size are picked up while running. It has to be opt-in because existing scenes may rely on the hand-tuned quad, including deliberately oversized widths like the default 1000.

The code suggests two ways to do this. One is to overwrite quadDistance, quadSizeX and quadSizeY with the fitted numbers. That would destroy the inspector values: switching the mode off would not restore them, and the serialized fields would drift while playing. The other is to keep the inspector fields untouched and introduce the values actually in use this frame. I take the second. A new BackgroundFit step runs first in Update and fills quadDistanceApplied, quadSizeXApplied and quadSizeYApplied. It copies the inspector values when fitting is off and computes them from cameraTrueMain when it is on. BackgroundDistance and BackgroundSize then compare and apply these values instead of the raw fields.

This keeps the existing change detection intact. The *Last fields still hold whatever was applied last. So a fitted size is rebuilt only when the camera actually changes, and turning the mode off makes the applied values differ from the last ones, so the inspector geometry is restored on the next frame without any special case.

For the distance, I clamp quadDistance between nearClipPlane × 1.01 and farClipPlane × 0.99. The one-percent pull keeps the quad clearly inside the frustum rather than sitting exactly on a plane, where depth precision could still clip it. With a far plane of 60, the default 80 becomes 59.4. With near 0.3 and far 1000, the default 80 stays 80.

For the height, I use Camera.fieldOfView, which in Unity is the vertical angle, to get 2 × distance × tan(fov / 2) for a perspective camera. For an orthographic camera the height is 2 × orthographicSize at any distance. The width is that height times Camera.aspect. The fit uses the clamped distance, not the inspector one, because the quad really sits at the clamped distance and the view size there is what has to be covered.

The margin is a fraction of the view added on each side, so the scale factor is 1 + 2 × fitMargin. This guards against the quad edge showing through at the screen border, for example during small pitch or roll changes of a child, or with a non-square pixel aspect. I default it to 0.1 and range it from 0 to 1 in the inspector. One worked example: fov 90, aspect 16/9, distance 80, margin 0.1. That gives a height of 160 × 1.2 = 192 and a width of about 284.4 × 1.2 ≈ 341.3. Today the same camera gets 1000 by 93. An orthographic camera with size 5 gets a height of 12 and a width of 12 × aspect.

The horizon step divides by heightCurrent, and heightCurrent is still read back from the renderer bounds inside BackgroundSize. So it automatically becomes the fitted height, and the ordering rule in the Update comment still holds: fit, then distance, then size, then horizon. The meaning of the placement changes with the quad size, because it is measured in quad heights. With heightValue 1 and a camera at y 11, the placement is (1 − 11) / 93 ≈ −0.108 with the manual quad, and −10 / 192 ≈ −0.052 with the fitted quad from the example above. That is the intended consequence: the gradient is laid out over the larger quad. It only applies to users who turn fitting on.

The −1 sentinels still work. The clamped distance is at least 1.01 times the near plane, which is positive, and the fitted sizes are products of non-negative quantities, so the first functional Update always differs from −1 and applies everything. I rewrite the sentinel comment to say this, since it currently speaks only of the inspector ranges. I also update the file header, which says distance and size are re-applied only when the inspector values change, and which would be wrong once camera changes can trigger a rebuild.

There is one odd case: near and far planes so close together that near × 1.01 exceeds far × 0.99. Mathf.Clamp then returns a value outside the window. Such a camera is probably unusable anyway, so I leave it alone rather than invent a policy for it.

Besides the inspector toggle, I add a FitToCamera setter next to HeightValue and HeightObject, so code that builds the background at runtime can turn the mode on, the same way tests and setup code already set the height. All existing setters and their behaviour stay as they are. I leave the original tooltips unchanged and put the explanation on the new fields.

A test should pin down several things. With fitting off, localPosition.z and the mesh extents equal the inspector values exactly. With fitting on, a perspective camera at fov 60, aspect 2, far 1000 and margin 0 gives a quad of about 92.38 by 184.75 at z 80. Lowering farClipPlane to 50 moves the quad to z 49.5 and shrinks it accordingly. An orthographic camera of size 5 with margin 0.1 gets a height of 12. Switching the mode off at runtime restores 1000 by 93 on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat quad mesh as a child of its parent camera and drives a gradient material on it.
  * Each Update retries initialisation until the parent camera and the selected material are found.
- * After that, each frame it re-applies distance and size only when those inspector values changed,
- * sets the horizon placement from a height relative to the camera, fades alpha in, and blends
- * colours and contrast toward the selected preset. All shader values are written to the renderer's
- * own material instance.
+ * After that, each frame it works out the distance and size to use, either straight from the
+ * inspector or, when fitting to the camera, from the camera's clip planes, field of view and aspect,
+ * and re-applies them only when they changed. It then sets the horizon placement from a height
+ * relative to the camera, fades alpha in, and blends colours and contrast toward the selected
+ * preset. All shader values are written to the renderer's own material instance.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
 		private float quadSizeY = 93f;
 
 		[SerializeField]
+		[Tooltip("Size the quad from the camera's view so it always covers the screen, and keep it inside the clip planes. Overrides quadSizeX and quadSizeY.")]
+		private bool fitToCamera = false;
+
+		[SerializeField]
+		[Tooltip("Extra size added on each side when fitting to the camera, as a fraction of the view.")]
+		[Range(0f, 1f)]
+		private float fitMargin = 0.1f;
+
+		[SerializeField]
 		[Tooltip("The material selector.")]
 		private BackgroundEnum backgroundEnum;
 
@@ -84,13 +94,21 @@
 		private float gradientTransition = 1f;
 
 		/// <summary>
-		/// The -1 values lie outside the inspector ranges, so the first functional Update always
-		/// applies distance and size.
+		/// The -1 values lie outside the inspector ranges and below anything a fit to the camera can
+		/// produce, so the first functional Update always applies distance and size.
 		/// </summary>
 		private float quadDistanceLast = -1f;
 		private float quadSizeXLast = -1f;
 		private float quadSizeYLast = -1f;
 
+		/// <summary>
+		/// The distance and size in use this frame: the inspector values, or the values worked out
+		/// from the camera when fitting. The inspector fields themselves are never overwritten.
+		/// </summary>
+		private float quadDistanceApplied;
+		private float quadSizeXApplied;
+		private float quadSizeYApplied;
+
 		private float horizon;
 		private float horizonLast;
 		private float heightCurrent;
@@ -109,10 +127,12 @@
 		internal BackgroundEnum Background { set { backgroundEnum = value; } }
 		public GameObject HeightObject { set { heightObject = value; } }
 		public float HeightValue { set { heightValue = value; } }
+		public bool FitToCamera { set { fitToCamera = value; } }
 
 		/// <summary>
-		/// Size must run before the horizon step, because the horizon divides by heightCurrent,
-		/// which BackgroundSize sets.
+		/// The fit runs first so distance and size see this frame's camera values. Size must run
+		/// before the horizon step, because the horizon divides by heightCurrent, which
+		/// BackgroundSize sets.
 		/// </summary>
 		private void Update()
 		{
@@ -123,6 +143,7 @@
 
 			if(isFunctional)
 			{
+				BackgroundFit();
 				BackgroundDistance();
 				BackgroundSize();
 
@@ -235,22 +256,22 @@
 
 		private void BackgroundSize()
 		{
-			if(quadSizeXLast != quadSizeX || quadSizeYLast != quadSizeY)
-			{
-				quadSizeXLast = quadSizeX;
-				quadSizeYLast = quadSizeY;
-
-				quadTriangles[0].x = -0.5f * quadSizeX;
-				quadTriangles[0].y = -0.5f * quadSizeY;
-
-				quadTriangles[1].x = -0.5f * quadSizeX;
-				quadTriangles[1].y = 0.5f * quadSizeY;
-
-				quadTriangles[2].x = 0.5f * quadSizeX;
-				quadTriangles[2].y = 0.5f * quadSizeY;
-
-				quadTriangles[3].x = 0.5f * quadSizeX;
-				quadTriangles[3].y = -0.5f * quadSizeY;
+			if(quadSizeXLast != quadSizeXApplied || quadSizeYLast != quadSizeYApplied)
+			{
+				quadSizeXLast = quadSizeXApplied;
+				quadSizeYLast = quadSizeYApplied;
+
+				quadTriangles[0].x = -0.5f * quadSizeXApplied;
+				quadTriangles[0].y = -0.5f * quadSizeYApplied;
+
+				quadTriangles[1].x = -0.5f * quadSizeXApplied;
+				quadTriangles[1].y = 0.5f * quadSizeYApplied;
+
+				quadTriangles[2].x = 0.5f * quadSizeXApplied;
+				quadTriangles[2].y = 0.5f * quadSizeYApplied;
+
+				quadTriangles[3].x = 0.5f * quadSizeXApplied;
+				quadTriangles[3].y = -0.5f * quadSizeYApplied;
 				quadMesh.vertices = quadTriangles;
 				quadMesh.RecalculateBounds();
 
@@ -266,13 +287,50 @@
 
 		private void BackgroundDistance()
 		{
-			if(quadDistanceLast != quadDistance)
-			{
-				quadDistanceLast = quadDistance;
+			if(quadDistanceLast != quadDistanceApplied)
+			{
+				quadDistanceLast = quadDistanceApplied;
 				// Because the parent is the camera, this places the quad straight ahead along the
 				// camera's forward axis.
-				transform.localPosition = new Vector3(0, 0, quadDistance);
-			}
+				transform.localPosition = new Vector3(0, 0, quadDistanceApplied);
+			}
+		}
+
+		private void BackgroundFit()
+		{
+			quadDistanceApplied = quadDistance;
+			quadSizeXApplied = quadSizeX;
+			quadSizeYApplied = quadSizeY;
+
+			if(!fitToCamera)
+			{
+				return;
+			}
+
+			// A quad outside the clip planes is culled, so the distance is kept one percent inside
+			// each plane; with a far plane of 60 the default 80 becomes 59.4.
+			float near = cameraTrueMain.nearClipPlane;
+			float far = cameraTrueMain.farClipPlane;
+			quadDistanceApplied = Mathf.Clamp(quadDistance, near * 1.01f, far * 0.99f);
+
+			// An orthographic view has the same height at every distance; a perspective view grows
+			// with distance from its vertical field of view, so 60 degrees at 80 gives about 92.38.
+			float viewHeight;
+			if(cameraTrueMain.orthographic)
+			{
+				viewHeight = 2f * cameraTrueMain.orthographicSize;
+			}
+			else
+			{
+				viewHeight = 2f * quadDistanceApplied * Mathf.Tan(0.5f * cameraTrueMain.fieldOfView * Mathf.Deg2Rad);
+			}
+
+			float viewWidth = viewHeight * cameraTrueMain.aspect;
+
+			// The margin is added on each side, so 0.1 makes the quad 1.2 times the view.
+			float scale = 1f + 2f * fitMargin;
+			quadSizeXApplied = viewWidth * scale;
+			quadSizeYApplied = viewHeight * scale;
 		}
 
 		private void BackgroundInit()
